The batch splitting type in saved settings can only be read back as its integer value, for example Script as 1. People who write or fix settings XML by hand naturally write the name, like "Script" or "fixed", and the loader does not understand that, even though the class already knows the names of its types. Loading should also accept a defined type name, in any letter case. Files written by the program must still be written and read exactly as today, and any other text should behave as it does now.

Today `LoadFromXml` reads the type with a single call: `CECommon.SettingsLoader.LoadInteger(xnMain, "BatchSplittingType", optional)`. The result is cast to `BatchSplittingTypes` and assigned to `BatchSplittingType`. `SaveToXml` writes `((int)BatchSplittingType).ToString()`, so a round trip through the program works. A node that holds a name is another matter. The text "Script" does not parse as an integer, so `LoadInteger` probably either rejects it or falls back to some default, depending on how it treats bad text. Either way, the settings never end up with the Script type the author meant.

The class already treats names as a valid form of the type. `BatchSplittingTypeString` turns a name into the enum with `Enum.Parse`. So reading a name from XML is a natural gap to close in the loader, not something foreign to the class. I do not want to change the stored format. Saved files, and the test that checks the `BatchSplittingType` element holds the integer text, depend on it. Only the reading side becomes more lenient.

One option is to replace `LoadInteger` completely and parse the node text myself. I would rather not. `LoadInteger` owns the handling of a missing node and of the `optional` flag, and I cannot be sure of all its rules. So I add a small private static helper that looks at the `BatchSplittingType` node first. If the node exists and its trimmed text is non-empty but not an integer, I try `Enum.TryParse` with ignoreCase set to true, and I accept the result only if `Enum.IsDefined` agrees. In every other case the helper returns exactly what `LoadInteger` returns: missing node, empty text, integer text, or a name that is not defined. Current behaviour stays untouched outside the new case.

The `IsDefined` check matters. `Enum.TryParse` also accepts comma-separated combinations, and it would happily produce values the setter does not know. Those would then throw "Unknown batch spliting type" from the setter. Text like that goes down the old path instead. Integer text such as "7" still goes to `LoadInteger` and then to the setter, which throws as it does now. I check for integers before `Enum.TryParse` because that method also parses numeric strings. Without the check, numbers would bypass `LoadInteger`.

Two examples. `<BatchSplittingType>1</BatchSplittingType>`: today this loads Script through `LoadInteger`. With the helper, "1" parses as an integer, so the same `LoadInteger` call runs and it still loads Script. `<BatchSplittingType>script</BatchSplittingType>`: today this goes to `LoadInteger` and does not give Script. With the helper, the case-insensitive parse gives `BatchSplittingTypes.Script`. The setter then creates a fresh `BatchSplittingTypeScript`, and the `ActivityProcessType` child, if present, loads into it as before.

Order still matters in `LoadFromXml`. The type is assigned before the inner object is loaded, because the setter replaces `BatchSplittingTypeObject`. The helper only produces the value, so that sequence stays as it is. The `BatchSplittingTypeString` setter keeps its exact, case-sensitive `Enum.Parse`. The task is about loading XML, and changing that property would alter what callers get today.

Comments need updating. The header says `LoadFromXml` sets the type first. It should now also say the type can be given by name. The comment in `SaveToXml` says the integer matches the `LoadInteger` read. That is still true, but it should mention that a name is also accepted on load while the save form stays the integer.

Tests should cover several cases. XML with "Script", "fixed" and " Fixed " should load the matching type and the matching object class. A name that is not defined, or a comma combination, should behave like today's integer path. A normal save-and-load round trip should still store "1" for Script and load it back unchanged.

@@ -2,7 +2,8 @@
  * Holds the batch splitting settings, the split type plus a type-specific settings object, and
  * writes them to and reads them from XML. Each assignment of a known type replaces
  * BatchSplittingTypeObject with a new default instance. For that reason LoadFromXml sets the type
- * first and only then loads the inner values into that fresh object.
+ * first and only then loads the inner values into that fresh object. The type is saved as its
+ * integer value; when loading, a defined type name (any letter case) is accepted as well.
  */
 using CECommon.Interfaces;
 using CECommon.Settings;
@@ -67,7 +68,8 @@
 
             XmlElement xnType = xml.CreateElement("BatchSplittingType");
             // The type is stored as its integer value, for example Script as 1, to match the
-            // LoadInteger read in LoadFromXml.
+            // LoadInteger read in LoadFromXml. LoadFromXml also accepts a type name written by
+            // hand, but saving always writes the integer.
             xnType.InnerText = ((int)BatchSplittingType).ToString();
             xnMain.AppendChild(xnType);
                         
@@ -78,7 +80,7 @@
         public override ISettingsObject LoadFromXml(XmlNode xnMain, bool optional)
         {
             LoadBaseToXml(xnMain);
-            BatchSplittingType = (BatchSplittingTypes)CECommon.SettingsLoader.LoadInteger(xnMain, "BatchSplittingType", optional);
+            BatchSplittingType = LoadBatchSplittingType(xnMain, optional);
 
             // now load the inner type
             XmlNode xnInner = xnMain.SelectSingleNode("ActivityProcessType");
@@ -88,5 +90,28 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Reads the stored type. The saved form is the integer value, but a defined type name
+        /// such as "Script" is accepted too, ignoring letter case. Everything else (a missing
+        /// node, integer text, unknown names) goes through LoadInteger as before.
+        /// </summary>
+        private static BatchSplittingTypes LoadBatchSplittingType(XmlNode xnMain, bool optional)
+        {
+            XmlNode xnType = xnMain.SelectSingleNode("BatchSplittingType");
+            if (xnType != null)
+            {
+                string text = xnType.InnerText.Trim();
+                int number;
+                if (text.Length > 0 && !int.TryParse(text, out number))
+                {
+                    BatchSplittingTypes parsed;
+                    if (Enum.TryParse(text, true, out parsed) && Enum.IsDefined(typeof(BatchSplittingTypes), parsed))
+                        return parsed;
+                }
+            }
+
+            return (BatchSplittingTypes)CECommon.SettingsLoader.LoadInteger(xnMain, "BatchSplittingType", optional);
+        }
     }
 }
